When a cell of the employee table cannot be converted, the log entry names only the target type. Nobody can tell which column to look at. For Kinderfreibetrag and FaktorF, even the reading step does not know the field it is working on. A very large number in the FaktorF column is worse: it raises an exception instead of being treated as an invalid factor.

Conversion failures should be logged with the field concerned and the kind of cell found, without exposing its content. An oversized factor should get the usual fallback and error mark. Fallback values and error strings otherwise stay as they are.

The conversion helpers all fail in the same way. They catch the exception, write a fixed text such as "Fehler bei der Convertierung in Decimal" and fall back. The text carries the target type and nothing else. Several columns of the table are decimals, so an entry of that kind leaves open whether a salary, an allowance or a factor was the trouble. The exception that goes along describes the conversion, not the column.

Two columns are in a worse position. Kinderfreibetrag and FaktorF call getDecimalValue with null as the error name, so that the converter marks nothing and the setter records the error once. That keeps the error string free of duplicates, but it also means the converter has no name it could log. If I only append errorField to the message, exactly these two columns produce an entry with a blank where the field should be.

The third weakness is in setFaktorF. Its condition evaluates (int)((value * 1000)) before it looks at the bounds. An explicit conversion from decimal to int throws an OverflowException when the number does not fit, whatever the checked setting is. The range test that would reject such a value stands to the right of the cast and is never reached. Nothing in setFaktorF catches the exception, and the call in the row method has no handler around it either, so one mistyped cell probably ends the reading of the whole table.

With 3000000 in the factor cell, the conversion to decimal succeeds, the product is 3000000000, and that is above the int maximum of 2147483647, so the present line throws. Once the bounds come first, value > 1 is already true, the cast is skipped, the factor becomes 0 and "FaktorF;" is appended. That is the treatment a factor of 2 gets today, and I see no reason for a larger number to be handled differently. The multiplication by 1000 is then also only reached for values between 0 and 1, so it cannot overflow decimal itself.

For the missing names I pass "Kinderfreibetrag" and "FaktorF" to getDecimalValue like the other decimal columns do. The converter then marks the unreadable cell, so the setters must not mark it again. Their null branch therefore only supplies the fallback, 0 for Kinderfreibetrag and 1 for FaktorF, while the branch for a readable but unacceptable value keeps its own mark. The alternative would be a separate parameter for the log name next to a null error name, but that carries two names for one field and preserves the special case that causes the gap.

Take the text "abc" in the Kinderfreibetrag cell. Today the entry reads "Fehler bei der Convertierung in Decimal", the value becomes 0 and the setter appends "Kinderfreibetrag;". Afterwards the entry reads "Fehler bei der Convertierung in Decimal: Feld Kinderfreibetrag, Zelltyp String", the value is still 0, and the same "Kinderfreibetrag;" is appended once, now by the converter. Nothing else is marked between the converter and the setter, so the order of names in the error string does not move. Both calls pass false for minimumNull, so the clamping branch cannot add a second mark for a negative number.

The message itself comes from one small helper, since four places need the same wording. I keep the existing wording as the beginning of the text, so a search for the old phrase still finds the entries. The helper adds the field and the runtime type of the cell. The type is a useful hint, because a String in a numeric column points to a typing or culture problem, while something else points to the way the table was read. I deliberately do not add the cell content: these columns hold birth dates and pay figures, and a log file is the wrong place for them.

The birth date needs slightly more care. An empty cell there reaches value.GetType() as null and lands in the catch block, so the helper has to cope with null and reports "leer" as the cell type. The numeric path goes through getDoubleValue, which returns 0 on failure and leaves the marking to its caller. I give it the field name purely for the log and keep it from marking, otherwise "Geburtsdatum;" would appear twice for one cell.

The log entry names the column but not the employee. The error string already sits on the employee concerned, and a row number would need extra state that has to be kept in step with the loop. I leave that out; values that convert but fail a range check also remain visible only through the error string.

A test should pin down that a row with factor 3000000 yields factor 0 and a single "FaktorF;", and that the rows after it are still produced. It should check that 0.875 passes, 0.8755 and -1 give 0 with one mark, and unreadable text gives 1 with one mark. For Kinderfreibetrag, unreadable text and 1.3 should each give 0 with exactly one mark, and 1.5 none. If the log can be captured, one unreadable cell per converter is enough to check the field name and that the cell content is absent from our text.

@@ -165,9 +165,9 @@
             }
             if (indexTable.ContainsKey(EnumIndexTable.KINDERFREIBETRAG))
             {
-                // The null error name means getDecimalValue marks nothing itself, so
-                // setKinderfreibetrag records the error once under its own name.
-                this.setKinderfreibetrag(getDecimalValue(row.get(indexTable[EnumIndexTable.KINDERFREIBETRAG]), null, false));
+                // getDecimalValue marks an unreadable cell itself, so setKinderfreibetrag only
+                // marks values that were read but are not allowed.
+                this.setKinderfreibetrag(getDecimalValue(row.get(indexTable[EnumIndexTable.KINDERFREIBETRAG]), "Kinderfreibetrag", false));
             }
             if (indexTable.ContainsKey(EnumIndexTable.LOHNSTEUERKLASSE))
             {
@@ -175,7 +175,7 @@
             }
             if (indexTable.ContainsKey(EnumIndexTable.FAKTORLOHNSTEUERKLASSEIV))
             {
-                this.setFaktorF(getDecimalValue(row.get(indexTable[EnumIndexTable.FAKTORLOHNSTEUERKLASSEIV]), null, false));
+                this.setFaktorF(getDecimalValue(row.get(indexTable[EnumIndexTable.FAKTORLOHNSTEUERKLASSEIV]), "FaktorF", false));
             }
             if (indexTable.ContainsKey(EnumIndexTable.AKTUELLESBRUTTOGEHALT))
             {
@@ -210,17 +210,19 @@
 
         /// <summary>
         /// Accepts 0 to 1 with at most three decimal places. 0.875 scales to 875 and passes, while
-        /// 0.8755 scales to 875.5, differs from its integer part and is replaced by 0. A missing or
-        /// unreadable value is replaced by 1. Both cases mark "FaktorF".
+        /// 0.8755 scales to 875.5, differs from its integer part, is replaced by 0 and marks
+        /// "FaktorF". Null stands for a cell that getDecimalValue could not read and has already
+        /// marked; it is replaced by 1.
         /// </summary>
         private void setFaktorF(decimal? value)
         {
             if (value == null)
             {
                 value = 1;
-                this.setErrorFields("FaktorF");
-            }
-            else if ((int)((value * 1000)) != (value * 1000) || value > 1 || value < 0)
+            }
+            // The range comes first, because the cast to int throws an OverflowException for
+            // very large numbers such as 3000000 * 1000.
+            else if (value < 0 || value > 1 || (int)((value * 1000)) != (value * 1000))
             {
                 value = 0;
                 this.setErrorFields("FaktorF");
@@ -231,11 +233,16 @@
 
         /// <summary>
         /// Allows 0 to 8 in steps of 0.5. 1.5 % 0.5 is 0 and passes, while 1.3 % 0.5 is 0.3 and is
-        /// replaced by 0, as is null.
+        /// replaced by 0 and marks "Kinderfreibetrag". Null stands for a cell that getDecimalValue
+        /// could not read and has already marked; it is replaced by 0 as well.
         /// </summary>
         private void setKinderfreibetrag(decimal? value)
         {
-            if (value == null || value < 0 || value > 8 || (value % 0.5M) > 0)
+            if (value == null)
+            {
+                value = 0;
+            }
+            else if (value < 0 || value > 8 || (value % 0.5M) > 0)
             {
                 value = 0;
                 this.setErrorFields("Kinderfreibetrag");
@@ -358,7 +365,7 @@
             }
             catch (Exception e)
             {
-                LOG.info("Fehler bei der Convertierung in Decimal", e);
+                LOG.info(getFehlertext("Decimal", errorField, value), e);
                 this.setErrorFields(errorField);
                 return null;
             }
@@ -374,9 +381,9 @@
 
         /// <summary>
         /// Returns 0 on failure without marking an error; getGeburtsdatum treats that 0 as an
-        /// invalid date.
-        /// </summary>
-        private double getDoubleValue(Object value)
+        /// invalid date and marks it. The errorField only names the field in the log.
+        /// </summary>
+        private double getDoubleValue(Object value, String errorField)
         {
             try
             {
@@ -384,7 +391,7 @@
             }
             catch (Exception e)
             {
-                LOG.info("Fehler bei der Convertierung in Double", e);
+                LOG.info(getFehlertext("Double", errorField, value), e);
                 return 0;
             }
         }
@@ -427,7 +434,7 @@
                 }
                 else
                 {
-                    double doubleValue = this.getDoubleValue(value);
+                    double doubleValue = this.getDoubleValue(value, "Geburtsdatum");
                     if (doubleValue == 0)
                     {
                         this.setErrorFields("Geburtsdatum");
@@ -441,7 +448,7 @@
             }
             catch (Exception e)
             {
-                LOG.info("Fehler bei der Convertierung in DateTimeJN", e);
+                LOG.info(getFehlertext("DateTimeJN", "Geburtsdatum", value), e);
                 this.setErrorFields("Geburtsdatum");
                 datetimeValue = new DateTimeJN(1980, 1, 1);
             }
@@ -488,10 +495,21 @@
             }
             catch (Exception e)
             {
-                LOG.info("Fehler bei der Convertierung in Integer", e);
+                LOG.info(getFehlertext("Integer", errorField, value), e);
                 this.setErrorFields(errorField);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a cell that could not be converted, naming the field and the
+        /// type of the cell, or "leer" for null. The content is left out on purpose, because the
+        /// cells hold personal data such as birth dates and salaries.
+        /// </summary>
+        private String getFehlertext(String zieltyp, String errorField, Object value)
+        {
+            String zelltyp = value == null ? "leer" : value.GetType().Name;
+            return "Fehler bei der Convertierung in " + zieltyp + ": Feld " + errorField + ", Zelltyp " + zelltyp;
         }
 
         /// <summary>
